The FOR loop builder relies on outdated idioms that hide simple work. Its header and body go through format strings that only join text, the empty-body fallback depends on a placeholder variable and a manual null and length test, the stop and step expressions are write-only wrappers around separate fields, and the loop variable and the copy are each set up on one crowded line. Bring this up to clearer, current C#, so that the shape of the generated loop can be read directly. The generated ST text must stay identical to the character, and existing callers must compile and behave as before.

The job of this class is to turn a handful of strings into the text of an ST loop, so the most useful thing the code can do is show that text. At present GenerateST goes through AppendFormat for the header, for the BY part and even for the body, where the format is nothing but a placeholder followed by a line break. No number is formatted and nothing is aligned; every argument is already a string. The reader has to match placeholders to arguments to learn what is only concatenation.

The body handling has a similar detour. A variable called result starts as null, is perhaps filled from the controlled statement, is then tested for null and for zero length, and is finally overwritten with a semicolon. Two different situations, no statement at all and a statement that yields nothing, meet in one mutable local. I want that rule in a small private method that returns the semicolon straight away when there is no statement, and otherwise uses string.IsNullOrEmpty on what the statement generates. GenerateST then reads as header, body, END_FOR.

StopExpression and StepExpression are properties with only a setter, each writing a field that is declared well away from it. That is the long way of writing an auto-property. I make them auto-properties with a private getter, so the class can read them while outside code can still only assign. A public getter would be shorter to type, but it would widen what the class offers for no reason, and nothing here needs it. The two backing fields then have no purpose and go away.

The start expression is different, and I leave its field alone. SetStartExpression formats the variable and value into one string with a space at each end, and here the format string does help, because it shows the assignment as it will appear. It would be possible to keep the name and value apart and compose them later, or to read the name from m_Var when generating. But m_Var is a shared, mutable object, so a later change to its name would begin to alter the header, whereas today the header is fixed when the start is set. That is a change of behaviour, not of idiom.

The spacing is the part most easily broken. With the start set to "i", "INT", "0", the stop set to "10" and no step or body, the present code gives "FOR  i := 0  TO 10  DO", a line break, ";", another line break and "END_FOR;". There are two spaces after FOR, two before TO and two before DO. The new appends write "FOR ", the stored " i := 0 ", " TO ", "10", a single space and then " DO" with the line break, which comes to the same characters.

With a step of "2" the present header is "FOR  i := 0  TO 10  BY 2 DO", with two spaces before BY and one before DO. The new code yields the same, because the single space after the stop expression is still written unconditionally and " BY " still carries its leading space. I keep the step test as a comparison with null and do not turn it into IsNullOrEmpty. An empty step string currently produces a BY with nothing after it, and dropping it silently would be a different result.

Line breaks stay as the literal "\r\n". AppendLine looks like the modern choice, but it follows the platform's newline, so the text could differ depending on where the generator runs. Null arguments are no concern either: both AppendFormat and Append on a string treat null as empty text, so a release build with a missing stop expression still produces what it does now, and the Debug.Assert keeps checking the same two values.

The loop variable is set up by one assignment and then three more squeezed onto a single line. An object initializer sets the same three members in the same order and makes it plain that they belong together. Duplicate already uses an initializer, but all on one long line where it is hard to check which members are carried over. I spread it out, one member per line, and let it copy the two properties in place of the old fields. The body is still left out and m_Var is still shared by reference.

Callers should not notice any of this. STCodeGenerator keeps a template loop, assigns StopExpression, reads RunVar in many places, and calls Duplicate before SetControlledStatement on the copy. All of those remain valid with the same signatures. Code that looks up the removed private fields by reflection would break, but that is improbable enough that I accept it.

A test should compare whole strings, since the risk lies in the spaces. It should cover a loop without a step, one with a step, a missing body, a body that generates an empty string and one that generates real text. It should also check that a duplicate carries start, stop and step but falls back to ";" until it is given its own body.

@@ -29,23 +29,17 @@
 		{
 			StringBuilder sb = new StringBuilder(500);
 			
-			Debug.Assert(m_stStartExpression != null && m_stStopExpression != null);
+			Debug.Assert(m_stStartExpression != null && StopExpression != null);
 
-			sb.AppendFormat("FOR {0} TO {1} ", m_stStartExpression, m_stStopExpression);
-			if( m_stStepExpression != null)
+			sb.Append("FOR ").Append(m_stStartExpression);
+			sb.Append(" TO ").Append(StopExpression).Append(" ");
+			if (StepExpression != null)
 			{
-				sb.AppendFormat(" BY {0}", m_stStepExpression);
+				sb.Append(" BY ").Append(StepExpression);
 			}
 			sb.Append(" DO\r\n");
 
-			string result = null;
-			if( m_ControlledStatements != null)
-				result = m_ControlledStatements.GenerateST();
-
-			if (result == null || result.Length == 0)
-				result = ";";
-
-            sb.AppendFormat("{0}\r\n", result);
+			sb.Append(GenerateBody()).Append("\r\n");
 
 			sb.Append("END_FOR;");
  
@@ -72,12 +66,19 @@
 		{
 			m_stStartExpression = string.Format(" {0} := {1} ", stVar, stValue );
 
-			m_Var = new VarInfo();
-			m_Var.name = stVar; m_Var.type = stType; m_Var.vartype = Operator.VAR;
+			m_Var = new VarInfo
+			{
+				name = stVar,
+				type = stType,
+				vartype = Operator.VAR
+			};
 		}
 
-		public string StopExpression { set { m_stStopExpression = value; } }
-		public string StepExpression{ set { m_stStepExpression = value; } }
+		/// <summary>Required: the expression after TO.</summary>
+		public string StopExpression { private get; set; }
+
+		/// <summary>Optional: without it the loop has no BY part.</summary>
+		public string StepExpression { private get; set; }
 
 		public void SetControlledStatement(IStStatement stmt)
 		{
@@ -92,15 +93,32 @@
 		/// </summary>
 		public ForHelper Duplicate()
 		{
-			return new ForHelper() { m_stStartExpression = this.m_stStartExpression, m_stStepExpression = this.m_stStepExpression, m_stStopExpression=this.m_stStopExpression, m_Var = this.m_Var };
+			return new ForHelper
+			{
+				m_stStartExpression = this.m_stStartExpression,
+				StopExpression = this.StopExpression,
+				StepExpression = this.StepExpression,
+				m_Var = this.m_Var
+			};
 		}
 
 		#endregion
 
 		private string m_stStartExpression;
-		private string m_stStopExpression;
-		private string m_stStepExpression;
 		private IStStatement m_ControlledStatements;
 		VarInfo m_Var;
+
+		/// <summary>
+		/// The text between DO and END_FOR: the controlled statement, or ";" when there is none or
+		/// it generates nothing.
+		/// </summary>
+		private string GenerateBody()
+		{
+			if (m_ControlledStatements == null)
+				return ";";
+
+			string stBody = m_ControlledStatements.GenerateST();
+			return string.IsNullOrEmpty(stBody) ? ";" : stBody;
+		}
     }
 }
